A sheet whose header row repeats a column title cannot be read by name, because reading the header throws on the second occurrence. Let callers opt in to keeping every such column under its own distinguishable name. Without opting in, repeated titles must still throw.

The header loop takes each cell's text and, when it is not blank, passes it straight to Columns.Add together with the cell's index. Columns is a Dictionary keyed by that text, so a title that appears twice makes Add throw an ArgumentException. Spreadsheets made by hand repeat titles quite often, for instance a Price column for each of two suppliers, and a script that only wants to read such a sheet has no way past this short of filling Columns by hand, taking bare values from ReadLineValues or changing the sheet itself.

I want a boolean property next to Columns, off by default, that makes the later occurrences take a numbered name. Assigning through the indexer would be shorter, but it would silently drop the earlier column's position, which is worse than failing. Numbering unconditionally would change what existing scripts get, and some may rely on the exception to reject a malformed sheet. A settable property also suits this type, since Columns is already configured that way, and it only has to be set before the header is read.

Take a header of Name, Price, Price, with positions counted from 0. Today Name maps to 0, Price maps to 1, and the third cell throws. With the option on, the third cell finds Price taken, tries "Price (2)", finds it free and maps it to 2. A fourth Price would become "Price (3)". With the option off the loop body never runs, the name stays equal to the cell text, and the same Add throws as before.

The numbering has to check each candidate against Columns and not just count occurrences, because a sheet may literally contain "Price (2)". For Price, Price (2), Price the last cell becomes "Price (3)"; for Price, Price, Price (2) the literal title arrives late and becomes "Price (2) (2)", which is ugly but unique. Because the check goes through Columns itself, it follows whatever comparer that dictionary has. Tests should pin down the plain repeat, both orders of the literal clash, a blank cell between repeats keeping later positions right, and the exception when the option is off.

@@ -13,6 +13,13 @@
 public class ExcelFileReader: ITabularFileReader
 {
     public Dictionary<string, int> Columns { get; set; } = new();
+
+    /// <summary>
+    /// When true, ReadHeader keeps columns with a repeated header text by numbering the later
+    /// ones: "Price", "Price (2)", "Price (3)". When false, which is the default, a repeated
+    /// header text makes ReadHeader throw. Set it before calling ReadHeader.
+    /// </summary>
+    public bool NumberRepeatedColumns { get; set; }
 
     
     private readonly Spreadsheet _sheet;
@@ -70,7 +77,15 @@
             var value = cell.GetValue();
             if (!value.IsNullOrWhiteSpace())
             {
-                Columns.Add(value, i);
+                var name = value;
+                // A numbered name can itself be a header text in the sheet, so numbers are tried
+                // until one is free.
+                for (var number = 2; NumberRepeatedColumns && Columns.ContainsKey(name); number++)
+                {
+                    name = $"{value} ({number})";
+                }
+
+                Columns.Add(name, i);
             }
             // The index also advances for blank header cells, so later columns keep their
             // positions.
